A conformance test block whose text holds more than one dash rule is kept in the parsed list with its ids, but it gets no description and no execution lines at all. Nothing signals this, so such a test quietly has no steps. Users who write tests with extra dash rules, for example to group execution steps, need a way to keep those steps: the part before the first rule should stay the description, and everything after it should become the execution lines, in order. The current behaviour must stay the default, so existing scripts parse exactly as they do today.

Convert2ConfTestItems splits each block at the long em-dash rule with SplitLines and then branches on the number of segments. Fewer than two segments leaves description and execution lines unset. Exactly two segments makes the first, minus its header line, the description and the second the execution lines. More than two segments reaches `continue`, so the item keeps Id, Id1, Id2 and Id3 but has no TestShortDesc, no TestShortDescLines and no TestExecutionLines. The comment there says so, and also notes that the item still ends up in the returned list.

That is the gap. A block with two or more dash rules is not rejected and nothing is logged. It simply turns into an item with no steps. TestIt02 flattens TestExecutionLines over all items, so those steps vanish from every later stage as well. Someone writing a block with an extra rule to separate groups of steps loses all of them, including the first group, which would have parsed fine without the second rule.

Take a block whose header is "5.1 ABC Some name", followed by one description line, a dash rule, an execution line A, another dash rule and an execution line B. That is six non-empty lines, so it passes the `Count > 3` filter. SplitLines returns three segments: [header, description], [A] and [B]. Today the ids become "5.1", "ABC" and "Some name", and the item carries nothing else. What users want is the description line as TestShortDesc and [A, B] as TestExecutionLines.

I will not change the default. Test code calls Convert2ConfTestItems on a script and takes the single item, and stored scripts may depend on the current result. So the merging becomes an opt-in public static flag, MergeExtraSegments, false by default. With the flag off, the branch condition is still true for every count above two and `continue` runs exactly as before. With it on, those items fall into the existing two-segment branch and are handled the same way there, except where the execution lines come from.

The code offers a few other ways to do this. One is to loosen the separator so that only the first dash rule splits. SplitLines is generic, though, and is also used for the block separator, so teaching it a "first match only" mode changes a shared helper for one caller. Another is to put a dash rule back between the merged parts. But the rule lines are dropped by SplitLines, and every execution line later goes through ConfTestItem.ToMessageTuple. A rule line there would probably just become noise, or a tuple with null text that TestIt02 filters out. Plain concatenation keeps the execution lines looking exactly like those of a two-segment item.

For the concatenation I add a small private helper, MergeSegmentsFrom. It takes the segment list and a start index and returns a new list with all segments from that index onward, in order. It clamps a negative index to 0 and returns an empty list for a null input, the same defensive style MergeWithSpacesAt already uses. The two-segment case keeps using `segments[1]` directly, so the object identity of TestExecutionLines is the same as today in that case. The helper is only used when there are more than two segments.

Some edge cases. Two dash rules in a row give an empty segment in the middle, and AddRange of an empty list adds nothing, so the result is the same as with one rule there. A dash rule as the last line gives an empty final segment, which also adds nothing. A rule directly after the header gives a description segment that holds only the header, so after `RemoveAt(0)` the description is empty. The two-segment branch already behaves this way. SplitLines matches with IndexOf, so any line that contains the rule counts as one; that stays the same and applies equally to the extra rules.

The cache also needs attention. ConfTestItems parses once and keeps the list forever, so the flag only matters if it is set before the first access. I will not add a reset; that is a separate concern. Instead I document it on the property and next to the caching comment in the getter, so nobody expects that flipping the flag later rebuilds the list.

The option should be exercised the way this class already exercises its parsing: through the TestIt routines picked by TestSelected. I add a fourth routine. It saves the flag, parses ConfTestRawData once with the flag off and once with it on, and then restores the flag in a finally block. It calls Convert2ConfTestItems directly, so the cached list is neither used nor replaced. It checks that both runs return the same number of items, because the flag must only change what items hold and never which items exist. It then counts the items that have execution lines and collects the NumberStr of the items that gain them. Like the other routines, it keeps the results in locals for inspection in a debugger rather than printing them, and it only writes a "BP" line when the item counts differ. For the check I use LINQ `Any()` rather than `Count`, so the routine does not depend on the concrete collection type of TestExecutionLines, and I guard against null in case an item never had it set.

Numbering is not affected. AssignNumbers runs over fullItems after the loop, and the loop never removes items. With the flag on, an item simply leaves the loop with more fields set.

Some comments become wrong or incomplete and must be fixed. The file header says the rest of a block "is split at a dash rule into description and execution lines". I extend it to say what happens with more than one rule and when the flag is set. The comment in TestIt says values other than 1, 2 and 3 do nothing, and that now covers 4 as well. The comment on the skip branch gains "unless MergeExtraSegments is set". The comment at the execution-line assignment explains the two cases.

For the six-line example, the new lines with the flag off still give ids "5.1", "ABC" and "Some name", and nothing else. With the flag on, the same block gives TestShortDescLines with the one description line, TestShortDesc equal to that line, and TestExecutionLines [A, B]. A normal block with one dash rule gives identical results whether the flag is on or off.

A unit test should cover both settings with one script. It should use one block with two dash rules, with execution lines on both sides of the second rule. With the flag off, it asserts that the single item has no description and no execution lines, exactly as today. With the flag on, it asserts the description text and that the execution lines are the lines from both groups in their original order, without the rule. A second script with a single rule should give the same item either way. The test must reset the static flag afterwards, because it is shared state.

@@ -3,9 +3,11 @@
  * ConfTestItem objects and runs small test routines over them. The text is split into lines and
  * then into blocks at a long separator line. Empty lines and blocks of three or fewer lines are
  * dropped. Each block's header line is parsed into ids, and the rest is split at a dash rule into
- * description and execution lines before the items are numbered. TestIt picks a routine by
- * TestSelected; two of the routines feed messages to ModifyTest, which changes their description
- * and CAN data length.
+ * description and execution lines before the items are numbered. A block with more than one dash
+ * rule gets no description or execution lines, unless MergeExtraSegments is set; then everything
+ * after the first dash rule is joined, in order, into the execution lines. TestIt picks a routine
+ * by TestSelected; two of the routines feed messages to ModifyTest, which changes their
+ * description and CAN data length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         static List<ConfTestItem> m_confTestItems = null;
 
+        /// <summary>
+        /// When false (the default), an item whose block holds more than one dash rule keeps its
+        /// ids but gets no description or execution lines. When true, the part before the first
+        /// dash rule becomes the description and all later parts are joined, in order, into the
+        /// execution lines. The flag is read while parsing, so for ConfTestItems it must be set
+        /// before the first call; the cached list is not rebuilt when it changes.
+        /// </summary>
+        public static bool MergeExtraSegments { get; set; }
+
         #region property ConfTestRawData alternatives 
 
         private static string ConfTestRawData
@@ -45,7 +56,7 @@
 
         public static void TestIt()
         {
-            // Values other than 1, 2 and 3 do nothing.
+            // Values other than 1, 2, 3 and 4 do nothing.
             switch (TestSelected)
             {
                 default:
@@ -59,6 +70,47 @@
                 case 3:
                     TestIt03() ;
                     break;
+                case 4:
+                    TestIt04();
+                    break;
+            }
+        }
+
+        private static void TestIt04()
+        {
+            // Parses the raw data twice, without and with MergeExtraSegments, and compares which
+            // items end up with execution lines. The cached list is not touched, and the flag is
+            // restored afterwards.
+            bool savedMerge = MergeExtraSegments;
+
+            Func<ConfTestItem, bool> hasExec = i => i.TestExecutionLines != null && i.TestExecutionLines.Any();
+
+            try
+            {
+                MergeExtraSegments = false;
+                var plainItems = Convert2ConfTestItems(ConfTestRawData);
+
+                MergeExtraSegments = true;
+                var mergedItems = Convert2ConfTestItems(ConfTestRawData);
+
+                // The option never changes which items are returned, only what they hold.
+                if ( plainItems.Count != mergedItems.Count )
+                {
+                    Console.WriteLine("BP unexpected TestIt04() item count differs");
+                }
+
+                int plainWithExec = plainItems.Count(hasExec);
+                int mergedWithExec = mergedItems.Count(hasExec);
+
+                var gained = mergedItems.Where(hasExec).Select(i => i.NumberStr)
+                    .Except(plainItems.Where(hasExec).Select(i => i.NumberStr))
+                    .ToList();
+
+                string gainedList = string.Join(", ", gained);
+            }
+            finally
+            {
+                MergeExtraSegments = savedMerge;
             }
         }
 
@@ -146,6 +198,7 @@
             get
             {
                 // The first call parses ConfTestRawData; later calls return the cached list.
+                // MergeExtraSegments is therefore only read on that first call.
                 if ( m_confTestItems != null ) return m_confTestItems;
 
                 m_confTestItems = Convert2ConfTestItems(ConfTestRawData);
@@ -240,11 +293,11 @@
                     // some can have no exec lines
 
                 }
-                else if ( segments.Count > 2 )
+                else if ( segments.Count > 2 && !MergeExtraSegments )
                 {
                     // An item with more than one dash rule keeps its ids but gets no description
-                    // or execution lines. It still stays in the returned list, because continue
-                    // only skips the rest of this pass.
+                    // or execution lines, unless MergeExtraSegments is set. It still stays in the
+                    // returned list, because continue only skips the rest of this pass.
                     continue ;
                 }
                 else
@@ -258,7 +311,10 @@
                     tempItem.TestShortDescLines = seg0 ;
                     tempItem.TestShortDesc = string.Join("\r\n", seg0 );
 
-                    var seg1 = segments[1];
+                    // With exactly two segments the second one is used as it is. With more (only
+                    // reached when MergeExtraSegments is set), every segment after the first is
+                    // joined in order; the dash rules between them are not put back.
+                    var seg1 = ( segments.Count == 2 ) ? segments[1] : MergeSegmentsFrom( segments, 1 );
                     tempItem.TestExecutionLines = seg1 ;
                 }
             }
@@ -380,6 +436,33 @@
             return lls;
         }
 
+        /// <summary>
+        /// Joins the segments from index onwards into one new list, in order. The separator lines
+        /// between them were already dropped by SplitLines and are not put back.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static List<string> MergeSegmentsFrom(List<List<string>> segments, int index)
+        {
+            List<string> merged = new List<string>();
+
+            if (segments == null) return merged;
+
+            // A negative index is clamped to 0, so all segments are joined.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            for (int i = index; i < segments.Count; i++)
+            {
+                merged.AddRange(segments[i]);
+            }
+
+            return merged;
+        }
+
         private static List<string> GetLines(string s )
         {
             // Null, empty or whitespace-only input gives an empty list.
